Listing the groups not yet assigned to a status and security key does more work than the question needs. Every call makes two trips to the database: one to load the granted group IDs into memory, and another that sends those IDs back as filter values. The second trip also covers groups holding security setting 2, though these can never add a group to the result. We want the answer worked out by the database in one call, with no IDs carried through memory. Callers must still get the same groups, sorted by name.

GetGroupNotAssignToStatus answers a simple question: which groups have no permission row for this status and this security key. The present code gets there in two stages. It reads the GroupID values of the matching permission rows into a List<int?> called statusPermissions, with ToList forcing that read at once. Then it builds two queries on the groups, both leaving those IDs out, and merges them with Union before ordering by GroupName.

The first cost is the early ToList. It makes the lookup a database call of its own, and the IDs come back to the application only to be sent out again as values inside the two Contains filters. The longer the list of granted groups, the longer the statement that follows, and the list appears in it twice. Entity Framework probably also builds a different statement text for each different list, which works against reuse of query plans, though I do not rest the change on that.

The second cost is groupLocalList. It joins the groups to all permission rows, keeps those with SecuritySettingID 2, and then applies the same exclusion as the first query. The first query already takes every group that passes this exclusion, with no other condition. So whatever the join finds is a subset of what groupsNotAssigned has found, and the projected columns are the same seven. The union can therefore never contribute a group. What it does contribute is duplicates from the join, which it then has to drop.

An example makes this concrete. Take status 5 and key 3, with permission rows for groups 1 and 2, and four groups numbered 1 to 4. Suppose group 4 also has two rows with setting 2 on other statuses. Today the first call returns 1 and 2. The plain query then gives 3 and 4, the join gives 4 twice, and Union reduces all that to 3 and 4. With the new lines, the subquery stands for 1 and 2, the filter keeps 3 and 4, and that is the result straight away.

The other example is a pair without any permission rows. Today the list is empty, the plain query returns all four groups, and the join can only repeat some of them. In the new form the subquery yields nothing, Any is false for every group, and the negation lets all four through. Both ways the caller receives groups 1 to 4 in name order.

The fix is to leave the lookup as an IQueryable<int?> and use it inside the filter on the groups. Since it is never enumerated on its own, Entity Framework folds it into the outer query as an existence test. I hold it in a local variable instead of writing dataContext.StatusPermissions inside the lambda, because a captured queryable is a form the provider translates without trouble, and it keeps the two conditions on status and key readable in one place. I also rename it to assignedGroupIds, as it holds group IDs and not permissions.

I considered keeping the list and dropping only the union. That would remove the redundant join but leave the double trip and the growing list of values. I also considered a left join from groups to permission rows with a null check, but that needs more code and more care to say the same thing. A negated Any reads almost exactly like the sentence that describes the method, so I prefer it to both.

Null needs a thought, because GroupID on a permission row is nullable, as the type List<int?> shows. A row for the pair with no group ID should exclude nobody. With Any and an equality test, a null on the permission side never equals a real GroupID, so such a row simply does not match, and every group without a proper row still passes. I choose Any over Contains on the queryable partly because the comparison is then spelled out and this case is easy to reason about. In C# terms the list-based check means the same thing.

Duplicates are the other point to settle, since Union is also a distinct. Without the join, each row of Groups is read once and tested once, so one group gives one GroupModel. Two results could collapse under the present Union only if all seven columns were equal, including GroupID, which is probably the key of the entity. Ordering still goes by GroupName alone. Groups that share a name have no promised order between them today, and I do not introduce one, as that would be a separate decision.

There is one small gain in consistency. At present a grant saved between the two calls is missed: if group 3 receives its row just after the ID list is read, it is still returned as unassigned. When one statement checks the permissions and reads the groups, that gap between calls is gone. The execution point remains the final ToList, still ahead of the catch, so a database failure still reaches the same handler.

The method's name, parameters and return type stay as they are. QuoteRepository creates a StatusRepository with the parameterless constructor, and nothing here touches construction. The comments do have to move with the code: the header describes loading IDs and merging two queries, and the notes beside the list and the union would become false. I also want the summary to say outright that rows for other pairs do not matter whatever their security setting, so that nobody restores the join believing it had an effect.

A test should pin the result and not the shape of the query. I would cover a pair with some rows, a pair with none, a pair where every group has a row and the result is empty, a group with several setting 2 rows elsewhere that must appear exactly once, a group whose setting 2 row is on this very pair and must be absent, and a permission row with a null GroupID. These should run against a real provider, because in-memory collections would not prove that the negated Any translates. Capturing the commands there would also confirm that only one is sent for each call.

@@ -1,9 +1,8 @@
 /*
  * Returns, for one status and security key, the groups that have no permission row for that pair,
- * as GroupModel objects sorted by name. It first loads into memory the group IDs already granted
- * for the pair. It then builds two queries on the groups that both leave those IDs out: one over
- * all groups, and one over groups joined to permission rows with security setting 2. Both queries
- * are merged and run in a single database call. On failure the error is logged and thrown again.
+ * as GroupModel objects sorted by name. The permission rows of the pair are looked up by a
+ * subquery inside the query on the groups, so the whole question is answered in a single database
+ * call and no group IDs are loaded into memory. On failure the error is logged and thrown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,29 +26,32 @@
     {
         /// <summary>
         /// The statusID and securityKeyId parameters only filter the permission rows, not the
-        /// groups themselves.
+        /// groups themselves. A group is returned when it has no permission row for exactly this
+        /// pair. Rows it holds for other statuses or keys do not matter, whatever their security
+        /// setting.
         /// </summary>
         public IList<GroupModel> GetGroupNotAssignToStatus(int statusID, int securityKeyId)
         {
             IList<GroupModel> group;
             try
             {
-                // ToList runs this query now, so the later Contains calls can use the ID list as a
-                // fixed set of values. Example: status 5 and key 3 have rows for groups 1 and 2,
-                // so the list is {1, 2}.
-                List<int?> statusPermissions = dataContext.StatusPermissions
+                // This only describes the lookup of the granted group IDs. It is not run on its own,
+                // so the filter below can use it as a subquery in the database. Example: status 5
+                // and key 3 have rows for groups 1 and 2, so it stands for {1, 2}.
+                IQueryable<int?> assignedGroupIds = dataContext.StatusPermissions
                                              .Where(statusPermission => statusPermission.StatusID == statusID && statusPermission.SecurityKeyID == securityKeyId)
-                                             .Select(statusPermission => statusPermission.GroupID)
-                                             .ToList();
+                                             .Select(statusPermission => statusPermission.GroupID);
 
-                // If the pair has no permission rows, the list is empty and every group passes
-                // this filter. With {1, 2} and groups 1 to 4, only groups 3 and 4 remain.
+                // If the pair has no permission rows, the subquery is empty and every group passes
+                // this filter. With {1, 2} and groups 1 to 4, only groups 3 and 4 remain. A
+                // permission row without a group ID matches no group, so it excludes none.
                 IQueryable<Group> groupsNotAssigned = dataContext.Groups.Where
                                              (
-                                                 groups => !statusPermissions.Contains(groups.GroupID)
+                                                 groups => !assignedGroupIds.Any(assignedGroupId => assignedGroupId == groups.GroupID)
                                              );
                 
-                // This projection builds the query but does not run it.
+                // This projection still only builds the query. Nothing has been sent to the
+                // database up to this point.
                 IQueryable<GroupModel> groupL = groupsNotAssigned.Select(groups => new GroupModel
                                                 {
                                                     GroupID = groups.GroupID,
@@ -61,35 +63,10 @@
                                                     IsDimensionsGroup = groups.IsDimensionsGroup
                                                 });
 
-                // Groups holding security setting 2 on any status are added, unless they have a
-                // permission row for this status and key.
-                IQueryable<GroupModel> groupLocalList = 
-                        dataContext.Groups.Join
-                                                  (
-                                                      dataContext.StatusPermissions,
-                                                      groups => (int?)groups.GroupID,
-                                                      rp => rp.GroupID,
-                                                      (groups, rp) => new
-                                                      {
-                                                          groups,
-                                                          rp
-                                                      }
-                                                  ).Where(h => h.rp.SecuritySettingID == 2 && !statusPermissions.Contains(h.groups.GroupID)).Select(h => new GroupModel
-                                                  {
-                                                      GroupID = h.groups.GroupID,
-                                                      GroupName = h.groups.GroupName,
-                                                      CreatedUser = h.groups.CreatedUser,
-                                                      UpdatedUser = h.groups.UpdatedUser,
-                                                      CreatedAt = h.groups.CreatedAt,
-                                                      UpdatedAt = h.groups.UpdatedAt,
-                                                      IsDimensionsGroup = h.groups.IsDimensionsGroup
-                                                  });
-
-                // Union merges the two result sets and drops duplicate rows. A group matched by
-                // both queries, or joined to several setting-2 rows, therefore appears only once.
-                // Sorting and ToList then run the whole combined query in one round trip.
-                group = (groupL
-                        .Union(groupLocalList)).OrderBy(g=>g.GroupName).ToList();
+                // ToList runs the permission check, the projection and the sorting as one query in
+                // one round trip. Each group is read once and joined to nothing, so it appears only
+                // once in the result.
+                group = groupL.OrderBy(g => g.GroupName).ToList();
                 return group;
             }
             catch (System.Exception ex)
